In the company add/edit dialog, a validation message stays on screen once it appears. Nothing hides it when the user fixes the input. It also stays up while the next save attempt is in progress. The old network or server message is still visible during that attempt, which looks like the new save failed too.

When a check fails because of one specific field, such as an empty company name or a half-filled administrator section, the dialog should also move focus to that field. Users should not have to find it themselves.

Right now `ShowError` does two things: it writes the message into `ErrorText` and makes it visible. Nothing in the class ever sets the visibility back. So once any message appears, it stays until the dialog closes. That includes the three local checks in `Save_Click`, a server rejection coming back as `err`, and the "Kaydedilemedi: " text from the catch block.

The company name check shows why this is awkward. Say the user clicks Save with a name of "   ". `name` trims to an empty string, "Firma adı gerekli." appears, and the method returns. Focus probably stays on the Save button that was just clicked. The user has to go back to the name box themselves. After they type a real name, the message is still there. Then they click Save and the API call starts; `SaveButton` is disabled, but the old message stays visible the whole time the call is awaited.

The same thing happens after a network failure. The first attempt leaves "Kaydedilemedi: …" on screen. On the second attempt that text stays visible while the request is in flight. Nothing tells the user whether it is an old result or a new one.

I want three behaviours. First, every save attempt starts from a clean state, so a message visible after Save means this attempt produced it. Second, any change to the inputs hides the message, because it may no longer apply. Third, when a check is clearly about one text field, that field gets focus and its text is selected, so the user can type straight away.

For focus I give `ShowError` an optional second parameter: the `TextBox` the message refers to, defaulting to null. When it is set, the method calls `Focus()` and `SelectAll()` on it after showing the message. The existing calls `ShowError(err)` and the catch-block call do not change. They are not about a particular field; the server's text could concern the name or the administrator email, and I am not going to guess from the message. `ShowError` is private, so no other code depends on its signature. The `using System.Windows.Controls;` line is already at the top, so `TextBox` needs no new import. `NameBox`, `AdminNameBox` and `AdminEmailBox` are probably `TextBox` controls in the XAML. The class already reads and writes their `Text` and calls `Focus()` on `NameBox`, which fits. That still has to be checked against the markup.

I considered handling field focus at each call site instead, by calling `NameBox.Focus()` right after `ShowError`. Putting it in `ShowError` keeps "show message" and "point at the field" together. It also makes the select-all step consistent. Selecting matters for the whitespace-only name: the spaces get highlighted, and the first keystroke replaces them.

For the administrator check, the message covers two fields, but only one of them can be empty when that branch runs. The branch is reached when `withAdmin` is true and at least one length is zero. Both empty would make `withAdmin` false. So I pass `adminName.Length == 0 ? AdminNameBox : AdminEmailBox`. For example, with the administrator name filled and the email empty, focus lands on the email box. If the name is empty and the email is filled, it lands on the name box.

The password-length check gets no field argument. I only know that `TempPasswordText` has a settable `Text`. It may be a read-only display rather than an editable box, so I do not want to assume it can take focus or selection. The real fix there is the Generate button. `Generate_Click` is currently an expression-bodied member that replaces the password. I turn it into a block that also hides the message, since a freshly generated password changes the inputs the way an edit does.

Hiding gets its own small method, `HideError`, which sets `ErrorText.Visibility` to `Collapsed`. `ErrorText` probably starts collapsed in the markup, since `ShowError` has to make it `Visible`, so `Collapsed` is the state the dialog opened in. I leave the text alone; the next `ShowError` overwrites it anyway. `Save_Click` calls `HideError()` as its first statement, before the name is trimmed. That way every exit sees a cleared message. A failed check shows its own message again right away. A declined deactivation confirmation returns with nothing on screen. A successful save closes the dialog. Server errors and exceptions show their fresh text after the await.

For input changes, I subscribe `TextChanged` on the three text boxes, plus `Checked` and `Unchecked` on `ActiveCheck`, to a lambda that calls `HideError`. The order in the constructor matters here. The edit branch assigns `NameBox.Text` and `ActiveCheck.IsChecked`, and the add branch assigns `TempPasswordText.Text`. If I subscribed before those assignments, the prefill would raise the events during construction. That would be harmless, since nothing is shown yet, but it is pointless. So the subscriptions go after the if/else and before the existing `Loaded` handler. A comment there explains the placement.

An edit while the API call is awaited also hides the message. There is nothing visible at that point anyway, because `Save_Click` already cleared it. If the call then fails, the new message appears as usual.

A text change raised by `ShowError` itself would be a problem, because the message would hide as soon as it appeared. But `Focus()` and `SelectAll()` do not change `Text`, so focusing does not raise `TextChanged`. The message stays until the user actually types.

The add-mode path where the administrator fields are both empty is unchanged: `withAdmin` is false, no admin check runs, and the company is created alone. The behaviour of `CreatedLoginInfo` does not change, and the dialog result stays the same in every case.

For tests, this is UI code-behind, so a UI-level test or a manual pass should check the following. A whitespace-only name leaves the name box focused with its contents selected and the message visible. Typing one character hides the message. An administrator name without an email focuses the email box. After a server error, clicking Save again hides the old text while the request runs. Clicking Generate hides a password-length message. Opening the dialog in edit mode shows no message and keeps the initial focus on the name box.

@@ -45,24 +45,52 @@
             AdminPanel.Visibility = Visibility.Collapsed;
         }
 
+        // Any change to the inputs means a shown error may no longer apply, so it is hidden until the
+        // next save attempt. Subscribed only here so that the prefill above does not raise the events.
+        NameBox.TextChanged += (_, _) => HideError();
+        AdminNameBox.TextChanged += (_, _) => HideError();
+        AdminEmailBox.TextChanged += (_, _) => HideError();
+        ActiveCheck.Checked += (_, _) => HideError();
+        ActiveCheck.Unchecked += (_, _) => HideError();
+
         Loaded += (_, _) => NameBox.Focus();
     }
 
-    private void Generate_Click(object sender, RoutedEventArgs e) => TempPasswordText.Text = UserEditWindow.NewPassword();
+    private void Generate_Click(object sender, RoutedEventArgs e)
+    {
+        TempPasswordText.Text = UserEditWindow.NewPassword();
+        // A new password changes the inputs just like typing does, so a shown error is dropped.
+        HideError();
+    }
 
-    private void ShowError(string msg)
+    /// <summary>
+    /// Shows the message. When it concerns a single field, that field gets the focus and its text is
+    /// selected so the user can correct it right away.
+    /// </summary>
+    private void ShowError(string msg, TextBox? field = null)
     {
         ErrorText.Text = msg;
         ErrorText.Visibility = Visibility.Visible;
+        if (field != null)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
     }
+
+    private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Every attempt starts without a message, so whatever is shown afterwards belongs to this
+        // attempt and not to an earlier failure.
+        HideError();
+
         // Trimmed so that a name made only of spaces counts as empty and is rejected.
         var name = NameBox.Text.Trim();
         if (name.Length == 0)
         {
-            ShowError("Firma adı gerekli.");
+            ShowError("Firma adı gerekli.", NameBox);
             return;
         }
 
@@ -93,10 +121,13 @@
                 var withAdmin = adminName.Length > 0 || adminEmail.Length > 0;
                 if (withAdmin && (adminName.Length == 0 || adminEmail.Length == 0))
                 {
-                    ShowError("Firma yöneticisinin adı ve e-postası gerekli (ya da ikisini de boş bırakın).");
+                    // Exactly one of the two is empty here, so the focus goes to the missing one.
+                    ShowError("Firma yöneticisinin adı ve e-postası gerekli (ya da ikisini de boş bırakın).",
+                        adminName.Length == 0 ? AdminNameBox : AdminEmailBox);
                     return;
                 }
                 // The minimum length of 8 is enforced only when an administrator is being created.
+                // No field is focused for this one; a new password comes from Generate_Click.
                 if (withAdmin && TempPasswordText.Text.Length < 8)
                 {
                     ShowError("Şifre en az 8 karakter olmalı.");
